When a progressing-weather effect arrives and the shared list has no item for either the level's current weather or the effect's own weather, the effect is thrown away for good. If the list or the level's weather catches up a moment later, the player still never gets that weather. Such an effect should be kept for about five seconds and applied as soon as either item turns up. It should be dropped if a newer effect arrives, the level changes or the time runs out. The one-time log line should say that the effect is waiting.

The prefix has three outcomes today. If the shared list holds an item for the level's current weather, the mod's own method runs. If it does not, but an item matches the effect's own weather type, that item's Weather goes to SetWeatherEffects. If neither exists, nothing is applied and the mod's method is skipped as well. The third outcome is the one I want to change, because it is final: the prefix returns false, nothing remembers the effect, and no code here looks at the list a second time.

The existing design reads every mismatch as an effect that comes too late. But the same mismatch can mean that the effect comes slightly too early: the effect is here, while the list or the level's weather has yet to be updated on this machine. I infer this from the way the code compares three separate pieces of state, and I have not observed it. In that situation giving up at once is the wrong answer, since the missing item may be there a fraction of a second later.

Take a level whose current weather is 2, an effect that carries 5, and a list with a single item of type 3. Under the present lines item2 is null, the log says that nothing is applied, and the method returns false. If an item of type 5 joins the list half a second later, nobody asks for it. Under the new lines the effect is kept, the list is searched again every quarter of a second, and the first search that finds type 5 passes that item's Weather to SetWeatherEffects.

The other way out is that the level catches up. With the same start, suppose the list stays as it is and the level's weather moves from 2 to 3. The type 3 item now matches the current weather, which is exactly the situation in which the mod's method is meant to run. So I call that method again on the same effect instead of imitating it. The call passes through the prefix once more, which finds the match and lets the mod's code proceed.

To call it again I need the method itself and the arguments of the first call. The method is already looked up in Apply, so I keep it in a static field instead of a local. For the arguments I take Harmony's __args array in the prefix. Nothing here states what EnableProgressingEffect accepts, and handing back the array that came in is right whether it is empty or not. This relies on a Harmony release that supports __args, which the loader in use probably has, and it deserves a check when the plugin is first loaded.

For the waiting itself I use a coroutine on the StartOfRound instance. The alternative would be a second Harmony patch on some method that runs every frame or that fills the list. The first would cost a little on every frame for a rare case, and the second would need knowledge of the mod that this class does not have. A coroutine exists only while an effect is pending, and it stops with the round object if that object is destroyed.

The wait has to be bounded. An effect applied long after it was sent would be worse than one that is lost, because the sky would change for no visible reason. Twenty tries at 0.25 seconds give about five seconds, which leaves room for a delayed update and stays short on the scale of a day. I use WaitForSecondsRealtime so that the limit does not stretch or shrink with the game's time scale. UnityEngine has to be imported for that type.

Two events must end the wait early. The first is a newer effect: each entry into the prefix increases a counter, and a pending wait stops once its own number is no longer the latest. That holds even when the newer effect goes straight to the mod's method, so an old effect cannot overwrite a fresh one. The second is a change of level: the wait remembers the level on which the effect arrived and gives up if the current one differs.

Order matters inside a retry. The current weather is tested before the effect's own type, the same priority as the prefix has on arrival, so an effect that waited is treated like one that has just come in. If both items are present at the same try, the mod's method wins. A list that is null during a retry counts as not ready yet, and the wait goes on to the next try.

A failure cannot be handled the way the prefix handles it. There, returning true hands control back to the mod's method, but a retry happens outside that call. So the retry catches the exception, writes a warning and reports the wait as finished, which avoids repeating the same failure up to twenty times. Since both calls go through reflection, I log the inner exception's message when there is one, because the outer one only says that an invocation target threw.

The code that builds the one-element array and invokes SetWeatherEffects is now needed in two places, so it moves into a small helper. The immediate case keeps its behaviour: when item2 exists, its Weather is applied during the call and the method returns false. The one-time message must change in its other branch, because "rien n'est appliqué" would no longer be true at that moment. The two descriptive comments at the top of the file and of the class need the same correction.

A test should pin down the early case first: weather 2, effect 5 and a list without either, then an item of type 5 added, with exactly one call to SetWeatherEffects expected. The twin case moves the level's weather to a type in the list and expects the mod's method to run once. Three more should end with nothing applied from the pending effect: the time runs out, a second effect arrives, or the level changes. Last, an effect whose item is present on arrival should still be applied with no delay.

@@ -3,13 +3,15 @@
  * weather. Apply looks up the WeatherTweaks and WeatherRegistry types and members by name and
  * patches EnableProgressingEffect only if all of them are found. The prefix lets the mod's code
  * run when an item in the shared list matches the current weather. Otherwise it looks for an item
- * matching the effect's own weather type and passes that item's Weather to SetWeatherEffects, or
- * applies nothing. In both of these cases the mod's method is skipped.
+ * matching the effect's own weather type and passes that item's Weather to SetWeatherEffects. With
+ * neither item in the list, the effect is kept for a few seconds and tried again until one of them
+ * appears. In both of these cases the call that was received skips the mod's method.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using HarmonyLib;
+using UnityEngine;
 
 namespace PeldaRex
 {
@@ -17,7 +19,8 @@
     // (« Variables.ProgressingWeathers ») l'item de la météo locale du niveau ; quand la météo a
     // déjà changé, l'item n'existe plus et le mod lève « Sequence contains no matching element ».
     // Dans ce cas seulement, on applique à la place la météo progressive qui correspond à l'effet
-    // reçu, s'il y en a une ; sinon rien n'est appliqué.
+    // reçu, s'il y en a une ; sinon l'effet est gardé quelques secondes, le temps que la liste ou la
+    // météo du niveau se mette à jour, puis abandonné.
     internal static class ProgressingWeatherLateEffectFix
     {
         private static FieldInfo _liste;
@@ -27,6 +30,13 @@
         private static MethodInfo _poserEffets;
         private static Type _typeMeteo;
         private static bool _dit;
+
+        // Attente d'un effet sans item : 20 essais espacés de 0,25 s, soit environ 5 s.
+        private const int EssaisMax = 20;
+        private const float PasAttente = 0.25f;
+        private static MethodInfo _recu;
+        // Numéro du dernier effet reçu ; une attente qui porte un autre numéro est périmée.
+        private static int _numero;
 
         internal static bool Apply(Harmony h)
         {
@@ -38,7 +48,7 @@
             var effetMeteo = TypeIndex.Find("WeatherRegistry.ImprovedWeatherEffect");
             if (effet == null || variables == null || progressif == null || porteur == null
                 || _typeMeteo == null || effetMeteo == null) return false;
-            var recu = AccessTools.Method(effet, "EnableProgressingEffect");
+            _recu = AccessTools.Method(effet, "EnableProgressingEffect");
             _liste = AccessTools.Field(variables, "ProgressingWeathers");
             _meteoDuProgressif = AccessTools.Property(progressif, "Weather");
             _typeVanilla = AccessTools.Property(_typeMeteo, "VanillaWeatherType");
@@ -46,9 +56,9 @@
             // The method is looked up by its parameter type, an array of Weather, because Prefix
             // later calls it with a one-element array.
             _poserEffets = AccessTools.Method(porteur, "SetWeatherEffects", new[] { _typeMeteo.MakeArrayType() });
-            if (recu == null || _liste == null || _meteoDuProgressif == null || _typeVanilla == null
+            if (_recu == null || _liste == null || _meteoDuProgressif == null || _typeVanilla == null
                 || _typeEffet == null || _poserEffets == null) return false;
-            h.Patch(recu, prefix: new HarmonyMethod(typeof(ProgressingWeatherLateEffectFix), nameof(Prefix)));
+            h.Patch(_recu, prefix: new HarmonyMethod(typeof(ProgressingWeatherLateEffectFix), nameof(Prefix)));
             return true;
         }
 
@@ -65,10 +75,60 @@
             return null;
         }
 
-        private static bool Prefix(object __instance)
+        // SetWeatherEffects is invoked as a static method, so the first argument to Invoke is null.
+        private static void Poser(object item)
+        {
+            var un = Array.CreateInstance(_typeMeteo, 1);
+            un.SetValue(_meteoDuProgressif.GetValue(item, null), 0);
+            _poserEffets.Invoke(null, new object[] { un });
+        }
+
+        // Garde un effet sans item et le retente, sauf si un effet plus récent est arrivé.
+        private static IEnumerator Attendre(int numero, int recue, object effet, object[] args, SelectableLevel niveau)
+        {
+            for (int essai = 0; essai < EssaisMax; essai++)
+            {
+                yield return new WaitForSecondsRealtime(PasAttente);
+                if (numero != _numero || Retenter(recue, effet, args, niveau)) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Tries a kept effect once. Returns true when the wait is over: the effect was applied, the
+        /// level changed or the attempt failed. Returns false when neither item is in the list yet.
+        /// </summary>
+        private static bool Retenter(int recue, object effet, object[] args, SelectableLevel niveau)
         {
             try
             {
+                var round = StartOfRound.Instance;
+                if (round == null || round.currentLevel == null || round.currentLevel != niveau) return true;
+                var liste = _liste.GetValue(null) as IEnumerable;
+                if (liste == null) return false;
+                // The level has caught up: the mod's method runs again, and Prefix lets it through.
+                if (Chercher(liste, (int)round.currentLevel.currentWeather) != null)
+                {
+                    _recu.Invoke(effet, args);
+                    return true;
+                }
+                var item = Chercher(liste, recue);
+                if (item == null) return false;
+                Poser(item);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("ProgressingWeatherLateEffectFix : " + (e.InnerException ?? e).Message);
+                return true;
+            }
+        }
+
+        private static bool Prefix(object __instance, object[] __args)
+        {
+            try
+            {
+                // Every effect received replaces the one that may still be waiting.
+                int numero = ++_numero;
                 var liste = _liste.GetValue(null) as IEnumerable;
                 var round = StartOfRound.Instance;
                 // With no list, no round or no current level there is nothing to compare, so the
@@ -86,19 +146,13 @@
                     _dit = true;
                     Plugin.Log.LogInfo("Météo progressive : l'effet reçu (" + recue + ") arrive après le changement "
                         + "local de la météo du niveau (" + round.currentLevel.currentWeather + ") ; "
-                        + (item2 != null ? "on applique l'effet reçu" : "aucune météo progressive ne correspond, rien n'est appliqué")
+                        + (item2 != null ? "on applique l'effet reçu" : "aucune météo progressive ne correspond encore, l'effet attend quelques secondes")
                         + " (avant : « Sequence contains no matching element », B-360).");
                 }
-                // SetWeatherEffects is invoked as a static method, so the first argument to Invoke
-                // is null.
-                if (item2 != null)
-                {
-                    var un = Array.CreateInstance(_typeMeteo, 1);
-                    un.SetValue(_meteoDuProgressif.GetValue(item2, null), 0);
-                    _poserEffets.Invoke(null, new object[] { un });
-                }
+                if (item2 != null) Poser(item2);
+                else round.StartCoroutine(Attendre(numero, recue, __instance, __args, round.currentLevel));
                 // Returning false skips the mod's method both when a matching item was applied and
-                // when none was found.
+                // when the effect is kept for later.
                 return false;
             }
             catch (Exception e)
